The timed laser bomb's two beams are written out twice in Update. The block for startPos[0] and the block for startPos[1] are identical apart from the index, so any change to how a beam is cast, drawn or applied has to be made twice and kept in step by hand. The damage routine also repeats the same root lookup and the same per-frame damage expression in every branch, and the dissolve code repeats the shader property name. I want each of these written once, with exactly the same behaviour: the same two beams, the same damage and the same dissolve timing.

When fire is set, Update turns on effectRotate and then runs two raycast blocks that are copies of each other. Each casts from startPos[n].position along startPos[n].forward for up to 200 units against targetMask. On a hit it draws a debug line, sets both LineRenderer positions on effect[n], moves effectPoint[n] to the hit point and calls Hit. The only difference between the blocks is the index 0 or 1. That is the main duplication. It is easy for the two copies to drift: someone changes the range or the positions for one beam and forgets the other.

The fix I prefer is a private method that fires a single beam by index, called from a loop in Update. The loop runs beam 0 and then beam 1, in the same order as the two blocks run today. That matters because Hit on the first beam can trigger side effects, such as a barrel exploding, before the second beam is cast in the same frame. Keeping that order means nothing observable changes.

One option is to loop over startPos.Length. I reject it because it would change behaviour if a prefab had more than two start points: extra entries would suddenly start firing. Today exactly two beams fire, whatever the array lengths, and the file's own header says so. I will use a named constant of 2 for the beam count. The existing comment says the startPos, effect and effectPoint arrays each need at least two entries, and that on a miss the beam keeps its last drawn positions. That comment moves to the constant and the new method so it stays true. Both statements still hold, because the method only writes positions inside the successful-raycast branch.

The RaycastHit local was shared between the two blocks. Now it becomes a local inside the per-beam method. That changes nothing, because each block overwrote it through the out parameter before reading it. I will also cache startPos[index] in a local Transform. The position and forward reads are then written once, and the values are the same since nothing moves the transform between those reads.

Hit has the second kind of repetition. It calls obj.transform.root.gameObject up to five times, calls GetComponent<EnemyController>() twice on the same root, and writes power * Time.deltaTime three times. I will compute the root GameObject and the damage once at the top and keep each GetComponent call for Generator, Barrel and Turret on that root. The enemy check and the Life call then share one GetComponent result. The null comparison on a component-typed local goes through the same overloaded equality as the inline comparison, so a destroyed enemy is treated the same way.

The four checks in Hit must stay independent ifs, not an else-if chain. The summary states that they are not exclusive. An object that has an EnemyController on its root and also carries a Turret tag would take both kinds of damage today, and it must keep doing so. The order of the checks also stays as it is.

The values stay the same. With power 10 and a frame of 1/60 of a second, the damage today is 10 * 0.01667 ≈ 0.167 per call. Computing it once into a local before the branches gives the same 0.167, because power and Time.deltaTime do not change within the call. If both beams hit the same enemy, Life is still called twice in that frame with about 0.167 each, about 0.33 in total, which matches the doubling the summary describes.

The dissolve loop in the end branch reads _mesh[i].material twice per mesh and spells out "_Threshold" three times across the loop and the destroy check. I will add a constant for the property name and take the material into a local once per iteration. In Unity, the material property makes an instance copy on first access and returns that same instance afterwards. Reading it once instead of twice therefore touches the same material. For a mesh at threshold 0.5 with speedEffect 1 and a frame of 0.02 seconds, the new value is 0.5 + 0.02 = 0.52 under both the current and the new lines. The destroy check still reads _mesh[0] and compares it with >= 1, so an empty _mesh array still fails exactly where it fails now. I am not guarding it, because that would be a behaviour change outside this task.

I leave Fire(bool), StartBomb, End and the timer branch as they are. Fire's two loops walk different arrays of different types, and merging them would not be simpler. Callers toggle beams through Fire(true) and start the dissolve with End(), and those signatures and effects do not change. The other public surface, effectPoint and the serialized fields, is also untouched, so prefab data and any code that disables the component keep working. The Lerp helper also stays. It is private and unused here, but removing it is not part of this task.

I also have to keep the file header accurate. It says Fire toggles two beams that raycast every frame from startPos[0] and startPos[1] up to 200 units. With the loop bound fixed at 2 and the 200 literal kept in the per-beam method, that sentence remains correct and needs no change.

The existing defence tests call Fire(true) and End(). A test that pins this refactor should set up a bomb with two start points facing targets. It should check that after one Update both effect LineRenderers end at their respective hit points and that both effectPoint objects sit there. It should also check that an enemy hit by both beams loses twice the single-beam damage for that frame. A miss case should confirm that the line keeps its previous positions. For the dissolve, a test can step Update after End and check that the threshold rises by speedEffect times deltaTime per frame and that the object is destroyed once the first mesh reaches 1.

To sum up, the logic stays the same while each rule is stated once. Casting and drawing a beam live in one method, damage is computed once per hit, and the shader property name appears in one place. A future change to beam range, line drawing or damage scaling then touches a single spot, and the two beams cannot fall out of step.

@@ -93,6 +93,14 @@
 
     bool end;
 
+    /// <summary>
+    /// Number of beams fired each frame; startPos, effect and effectPoint each need at least this
+    /// many entries.
+    /// </summary>
+    const int beamCount = 2;
+
+    const string thresholdProperty = "_Threshold";
+
     public void End()
     {
         end = true;
@@ -124,34 +132,9 @@
         {
             effectRotate.gameObject.SetActive(true);
 
-           RaycastHit hit;
-
-            // The startPos, effect and effectPoint arrays each need at least two entries; on a
-            // miss the beam keeps its last drawn positions.
-            if (Physics.Raycast(startPos[0].position, startPos[0].forward, out hit, 200, targetMask))
-            {
-                Debug.DrawLine(startPos[0].position, hit.point, Color.white);
-
-                effect[0].SetPosition(0,startPos[0].position);
-
-                effect[0].SetPosition(1, hit.point);
-
-                effectPoint[0].transform.position = hit.point;
-
-                Hit(hit.collider.gameObject, hit.point);
-            }
-
-            if (Physics.Raycast(startPos[1].position, startPos[1].forward, out hit, 200, targetMask))
-            {
-                Debug.DrawLine(startPos[1].position, hit.point, Color.white);
-
-                effect[1].SetPosition(0, startPos[1].position);
-
-                effect[1].SetPosition(1, hit.point);
-
-                effectPoint[1].transform.position = hit.point;
-
-                Hit(hit.collider.gameObject, hit.point);
+            for (int i = 0; i < beamCount; i++)
+            {
+                FireBeam(i);
             }
         }
 
@@ -163,17 +146,44 @@
             {
                 // Each mesh rises from its own current threshold at speedEffect per second; from 0
                 // at speed 1 it takes one second.
-                _mesh[i].material.SetFloat("_Threshold",_mesh[i].material.GetFloat("_Threshold") + speedEffect * Time.deltaTime);
-            }
-
-
-            if (_mesh[0].material.GetFloat("_Threshold") >= 1)
+                Material material = _mesh[i].material;
+
+                material.SetFloat(thresholdProperty, material.GetFloat(thresholdProperty) + speedEffect * Time.deltaTime);
+            }
+
+
+            if (_mesh[0].material.GetFloat(thresholdProperty) >= 1)
             {
                 Destroy(gameObject);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Casts one beam from startPos[index] up to 200 units. On a hit it draws effect[index] to the
+    /// hit point, moves effectPoint[index] there and damages what was hit; on a miss the beam keeps
+    /// its last drawn positions.
+    /// </summary>
+    void FireBeam(int index)
+    {
+        Transform origin = startPos[index];
+
+        RaycastHit hit;
+
+        if (Physics.Raycast(origin.position, origin.forward, out hit, 200, targetMask))
+        {
+            Debug.DrawLine(origin.position, hit.point, Color.white);
+
+            effect[index].SetPosition(0, origin.position);
+
+            effect[index].SetPosition(1, hit.point);
+
+            effectPoint[index].transform.position = hit.point;
+
+            Hit(hit.collider.gameObject, hit.point);
+        }
     }
 
     /// <summary>
@@ -183,21 +193,27 @@
     /// </summary>
     void Hit(GameObject obj,Vector3 pos)
     {
-        if (obj.transform.root.gameObject.GetComponent<EnemyController>() != null)
-        {
-            obj.transform.root.gameObject.GetComponent<EnemyController>().Life(power * Time.deltaTime,pos);
+        GameObject root = obj.transform.root.gameObject;
+
+        float damage = power * Time.deltaTime;
+
+        EnemyController enemy = root.GetComponent<EnemyController>();
+
+        if (enemy != null)
+        {
+            enemy.Life(damage,pos);
         }
         if (obj.CompareTag("Generator"))
         {
-            obj.transform.root.gameObject.GetComponent<Generator>().MinusLife(power * Time.deltaTime);
+            root.GetComponent<Generator>().MinusLife(damage);
         }
         if (obj.CompareTag("Barrel"))
         {
-            obj.transform.root.gameObject.GetComponent<Barrel>().Explosion();
+            root.GetComponent<Barrel>().Explosion();
         }
         if (obj.CompareTag("Turret"))
         {
-            obj.transform.root.gameObject.GetComponent<Turret>().MinusLife(power * Time.deltaTime);
+            root.GetComponent<Turret>().MinusLife(damage);
         }
     }
 
